Port detection only varies the baud rate. Every try opens the port at no parity, 8 data bits and one stop bit, so a receiver framed any other way (7E1, for example) is never found. The config handed back also records only the port and baud rate. Detection should be able to try a list of complete line settings per port and report the full settings that worked. There should also be an easy way to build every combination of baud rates, parities, data bits and stop bits. Progress events should say which port and settings were just tried. Existing baud-rate-only calls must behave exactly as now.

Today `Detect(string[] ports, int[] baudRates)` walks each port and each baud rate. For every pair it calls `IsNmea(ports[i], baudRates[j])`, which opens `new SerialPortWraper(port, baudRate)`, reads up to `MAX_LINES` lines and returns true on the first line that `Sentence.Create` accepts. When a pair succeeds, the result gets `new SerialPortConfig { Port = ports[i], BaudRate = baudRates[j] }`. That object takes parity, data bits and stop bits from the `SerialPortConfig` constructor defaults: `Parity.None`, 8 and `StopBits.One`.

So framing is fixed twice over. The two-argument wrapper is opened without any framing, which probably means it falls back to the same 8N1 defaults. The returned config also assumes 8N1. A device that talks 7E1 or 8N2 gives only framing errors or garbage, `Sentence.Create` throws `NMEAException` on every line, and the port is never reported. Even if the wrapper's two-argument defaults turned out to differ, the returned config would then describe settings that were never tested. `SerialPortSource` builds its port from all five fields of the config, so the framing a detected config carries is what gets used when the port is opened for real.

The wrapper already has a five-argument constructor taking port, baud rate, parity, data bits and stop bits; `SerialPortSource` calls it that way. The detector can therefore try full settings without anything new outside this file.

I want the detector to work on whole candidate settings rather than on bare baud rates. The new public overload is `Detect(string[] ports, IList<SerialPortConfig> settings)`. Each entry is a template whose `Port` is ignored. For every port and template the detector builds `new SerialPortConfig(settings[j]) { Port = ports[i] }`. The copy constructor goes through `Update`, which copies all five fields. The object initializer then replaces the port. That candidate is what `IsNmea` opens, and it is what goes into the result, so the reported config is exactly the one tested. `IsNmea` changes to take a `SerialPortConfig` and opens the five-argument wrapper from its fields.

The existing `Detect(string[] ports, int[] baudRates)` stays and becomes a thin wrapper. It turns each baud rate into `new SerialPortConfig { BaudRate = baudRate }` and delegates. Taking the framing from the parameterless constructor, rather than spelling out `Parity.None`, 8 and `StopBits.One` again, keeps one source of truth for the defaults. It also keeps the detected configs identical to what the old initializer produced: same port, same baud rate, default framing.

Another way would be to add parity, data-bit and stop-bit arrays to `Detect` and loop over them inside. That bakes one search order into the method and makes the progress formula a four-level product. A flat list of candidates is simpler. The caller controls order and pruning: it can try 8N1 at every rate first and only then 7E1, or skip combinations it knows are meaningless. The existing progress formula generalises directly, with `baudRates.Length` becoming `settings.Count`.

For the common case of "try everything" I add a static helper, `CreateSettings(int[] baudRates, Parity[] parities, int[] dataBits, StopBits[] stopBits)`. It builds the cartesian product with baud rate outermost, then parity, then data bits, then stop bits. All framings are tried at one baud rate before the next rate, which matches the old baud-rate-first order when each of the other arrays has one element. It is public because callers must reach it by name. It returns `List<SerialPortConfig>`, which fits the new overload's `IList` parameter. If any array is empty the product is empty and detection finds nothing. That mirrors what an empty `baudRates` array does today: the inner loop never runs.

The progress event gains the config just tried. `SerialPortDetectorProgressEventArgs` gets a second constructor taking a `current` config and a `Current` property with a private setter. The old two-argument constructor stays and chains with `null`, so any outside code that builds these args keeps compiling. `CancellationPending` remains the only writable member, so its comment stays true. I pass a fresh copy of the candidate as `Current` rather than the candidate itself. The candidate may already sit in `detected`, and a handler that changed `Current` would otherwise silently change the result.

Progress values must not move. With ports `[p]` and baud rates `[4800, 9600]`, where 4800 yields nothing and 9600 yields a sentence: at j = 0, found is false and progress is (0·2 + 1) / 2 = 0.5. At j = 1, found is true and progress is (0·2 + 2) / 2 = 1.0. The wrapper hands the same two-element list to the new overload, so `settings.Count` is 2 and the values are again 0.5 and 1.0. The early return on `CancellationPending` and the `break` after a find are untouched. A handler that cancels on the first event therefore still gets only what was found by then, and for a missing first port that is an empty list.

A new case: port `COM3` with `CreateSettings(new[] { 4800 }, new[] { Parity.None, Parity.Even }, new[] { 8, 7 }, new[] { StopBits.One })`. That yields four candidates in this order: None/8, None/7, Even/8, Even/7. A 7E1 receiver fails the first three tries, giving progress 0.25, 0.5 and 0.75. On the fourth it is found, and progress is (0·4 + 4) / 4 = 1.0. The result holds one config with Port `COM3`, BaudRate 4800, Parity Even, DataBits 7 and StopBits One. Before, the baud-rate overload could only try 4800 8N1 and the result was empty.

Some combinations are invalid for the driver, such as `StopBits.None` or data bits outside what the hardware accepts. The framework then probably throws when the port is opened or configured. `IsNmea` already swallows every exception and returns false, so such a candidate simply counts as a failed try. I extend the comment in that catch to say so. I also reword the `MAX_LINES` comment and the class summary, which speak only of baud rates, to speak of settings.

Compatibility for callers: the monitor example and the tests call `Detect` with `int[]` arrays. Overload resolution picks the baud-rate version, because `int[]` does not convert to `IList<SerialPortConfig>`. The configs returned have the same port, baud rate and framing as before. The only behavioural shift is internal: `IsNmea` now passes explicit 8N1 to the wrapper instead of relying on its two-argument defaults, which are probably the same.

A test should pin down several things. The baud-rate overload still reports 0.5 then 1.0 and returns 9600 with default framing. `CreateSettings` yields the product in baud-rate-first order, with the right count. A detected config from the settings overload carries the parity, data bits and stop bits of the matching template, with the port replaced. `Current` on each progress event names the port and settings just tried. A template's own `Port` is ignored. Mutating `Current` in a handler does not alter the returned list.

@@ -5,13 +5,13 @@
 namespace GnssTool.NMEA.Sources
 {
     /// <summary>
-    /// Finds the serial ports and baud rates that carry NMEA sentences.
+    /// Finds the serial ports and line settings (baud rate, parity, data bits, stop bits) that carry NMEA sentences.
     /// </summary>
     public class SerialPortDetector
     {
         #region Constants
         /// <summary>
-        /// Lines read in one try before the port and baud rate are given up.
+        /// Lines read in one try before the port and settings are given up.
         /// </summary>
         const int MAX_LINES = 10;
         const string TERMINATION_DELIMITER = "\r\n";
@@ -27,23 +27,40 @@
         #region Methods
         /// <summary>
         /// Tries the baud rates of each port in turn and returns a config for each port found,
-        /// with the first baud rate at which it gave a valid sentence.
+        /// with the first baud rate at which it gave a valid sentence. Parity, data bits and
+        /// stop bits keep the defaults of SerialPortConfig.
         /// </summary>
         public List<SerialPortConfig> Detect(string[] ports, int[] baudRates)
+        {
+            var settings = new List<SerialPortConfig>();
+            foreach (int baudRate in baudRates)
+            {
+                settings.Add(new SerialPortConfig { BaudRate = baudRate });
+            }
+            return Detect(ports, settings);
+        }
+
+        /// <summary>
+        /// Tries the line settings of each port in turn and returns a config for each port found,
+        /// holding the first settings at which it gave a valid sentence. The Port of each entry
+        /// in settings is ignored.
+        /// </summary>
+        public List<SerialPortConfig> Detect(string[] ports, IList<SerialPortConfig> settings)
         {
             var detected = new List<SerialPortConfig>();
             for (int i = 0; i < ports.Length; i++)
             {
-                for (int j = 0; j < baudRates.Length; j++)
+                for (int j = 0; j < settings.Count; j++)
                 {
-                    bool found = IsNmea(ports[i], baudRates[j]);
+                    var candidate = new SerialPortConfig(settings[j]) { Port = ports[i] };
+                    bool found = IsNmea(candidate);
                     if (found)
                     {
-                        detected.Add(new SerialPortConfig { Port = ports[i], BaudRate = baudRates[j] });
-                    }
-                    // The baud rates left untried on a port that was found count as done.
-                    double progress = (i * baudRates.Length + (found ? baudRates.Length : j + 1)) / (double)(ports.Length * baudRates.Length);
-                    var args = new SerialPortDetectorProgressEventArgs(progress, detected.ToArray());
+                        detected.Add(candidate);
+                    }
+                    // The settings left untried on a port that was found count as done.
+                    double progress = (i * settings.Count + (found ? settings.Count : j + 1)) / (double)(ports.Length * settings.Count);
+                    var args = new SerialPortDetectorProgressEventArgs(progress, detected.ToArray(), new SerialPortConfig(candidate));
                     Progress?.Invoke(this, args);
                     if (args.CancellationPending)
                     {
@@ -58,11 +75,40 @@
             return detected;
         }
 
-        private static bool IsNmea(string port, int baudRate)
+        /// <summary>
+        /// Builds every combination of the given line settings, baud rate first, so that all parities,
+        /// data bits and stop bits are tried at one baud rate before the next one.
+        /// </summary>
+        public static List<SerialPortConfig> CreateSettings(int[] baudRates, Parity[] parities, int[] dataBits, StopBits[] stopBits)
+        {
+            var settings = new List<SerialPortConfig>();
+            foreach (int baudRate in baudRates)
+            {
+                foreach (Parity parity in parities)
+                {
+                    foreach (int bits in dataBits)
+                    {
+                        foreach (StopBits stop in stopBits)
+                        {
+                            settings.Add(new SerialPortConfig
+                            {
+                                BaudRate = baudRate,
+                                Parity = parity,
+                                DataBits = bits,
+                                StopBits = stop
+                            });
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+
+        private static bool IsNmea(SerialPortConfig config)
         {
             try
             {
-                using (var serialPort = new SerialPortWraper(port, baudRate))
+                using (var serialPort = new SerialPortWraper(config.Port, config.BaudRate, config.Parity, config.DataBits, config.StopBits))
                 {
                     serialPort.Open();
                     for (int i = 0; i < MAX_LINES; i++)
@@ -83,7 +129,7 @@
             }
             catch (Exception)
             {
-                // A port that can't be opened, or a read that times out, ends this try.
+                // A port that can't be opened, settings the port rejects, or a read that times out, ends this try.
             }
             return false;
         }
@@ -143,14 +189,25 @@
     public class SerialPortDetectorProgressEventArgs : EventArgs
     {
         public SerialPortDetectorProgressEventArgs(double progress, IEnumerable<SerialPortConfig> detected)
+            : this(progress, detected, null)
+        {
+        }
+
+        public SerialPortDetectorProgressEventArgs(double progress, IEnumerable<SerialPortConfig> detected, SerialPortConfig current)
         {
             this.Progress = progress;
             this.Detected = detected;
+            this.Current = current;
         }
 
         public double Progress { get; private set; }
 
         public IEnumerable<SerialPortConfig> Detected { get; private set; }
+
+        /// <summary>
+        /// The port and settings of the try that raised the event, or null when not known.
+        /// </summary>
+        public SerialPortConfig Current { get; private set; }
 
         /// <summary>
         /// The only writable member, so an event handler can signal cancellation back to the code
